When a document is saved page by page, the visitor may rename each page's file. If two pages end up with the same file, the later one silently replaces the earlier one: the save reports success and a page is missing from the output.

Such a save should stop with an InvalidOperationException that says which pages clash and on which file, and the page written first should stay intact. Different spellings of one path count as the same file. Files left from an earlier save must still be overwritten, and pages sent to custom streams are unaffected.

The header comment describes the flow: each index gets a request with a derived file name, the visitor may rename it or attach a stream, and then the page goes to the resolver. When there is no stream, the page is written through File.Open with FileMode.Create. That mode truncates whatever is already at the path. This is right for output left over from an earlier save, but it is wrong when the thing being truncated is a page that this same call wrote a moment ago.

Nothing in the loop remembers which files have been used, so the code cannot tell those two situations apart. The second page opens the file, empties it and writes itself there, and the save carries on to a normal return. The caller gets a result as usual and has no hint that a page is gone. A missing usable name already stops the save with InvalidOperationException according to the header, so a name that destroys another page deserves at least the same treatment.

The clash does not need a careless visitor that returns one constant name. Take an output name of out/doc.png with a range end of 3, and a visitor that renames only index 0, to out/doc_2.png. Index 1 keeps its derived name, doc_1.png in the out directory. Index 2 keeps its derived name too, which the summary on the name builder gives as exactly doc_2.png in out. Today page 0 is written to doc_2.png, page 1 to doc_1.png, and page 2 then truncates doc_2.png. Three pages are processed, two files exist, and no exception is raised.

With the new check, the first two pages are written as before and their full paths are recorded with indexes 0 and 1. At index 2 the lookup finds that the full path of out/doc_2.png belongs to index 0, and the save throws before File.Open runs. The message names index 2, the path and index 0, so whoever wrote the visitor can see both sides of the clash. For the simpler case of a visitor that always answers page.png, the present lines leave only the last page on disk, while the new ones stop at index 1 and leave page 0 in the file.

The smallest conceivable change would be FileMode.CreateNew instead of FileMode.Create. I reject it because it would also refuse files left by a previous run, and saving again over old output is an ordinary thing to do. The record therefore has to belong to one call of SavePages: a local dictionary created before the loop does that, and it starts empty every time. I also prefer it to a static field, which would carry paths from one save into the next.

Another option is to resolve the clash quietly by adding a suffix to the second name. That keeps all the pages, but it writes a file under a name the visitor did not choose, and the caller would have to discover this from the directory. Asking the visitor about all the pages first and checking the names before writing anything would avoid partial output, but it changes when the visitor is called in relation to the writing, and it would mean holding on to attached streams for the whole save. Neither is worth it for an error that the caller has to correct anyway.

Comparing raw names is not enough, because out/doc_2.png and out/../out/doc_2.png are one file. I pass the name through Path.GetFullPath and use the result as the key. This touches only the comparison; File.Open still receives the name from the request. A name that GetFullPath cannot accept would in all likelihood be refused by File.Open as well, so I add no handling for that.

Letter case needs a decision. On Windows, Page.png and page.png normally mean the same file, while on Linux they are two files and both must be allowed. I choose the comparer by the directory separator: a backslash selects OrdinalIgnoreCase and anything else selects Ordinal. On a case-insensitive volume under another system, a clash that differs only by case still goes through, as does one made through symbolic links. I accept that, since refusing two names that are really distinct would break saves that work today.

The check sits in the branch that opens the file, so a page with a custom stream never claims its name, even when a usable name is also set. That matters because a visitor may attach a stream and leave the derived name in place, and no file is created for such a page. One use does change: a visitor that points several pages at a device such as NUL to throw them away is now refused after the first one. Attaching Stream.Null is the clean way to do that, and I think the case is rare enough.

I raise InvalidOperationException, the type the header already documents for an unusable request, so callers that handle that failure probably need nothing new. The text is its own constant, because telling the user that a name should be specified would be misleading when one was. The indexes in it count from zero, as the loop does, and the wording says index to make that plain. The header comment has to mention the second reason for stopping, otherwise it would be incomplete.

A test should use the rename of index 0 to the derived name of index 2, expect the exception, and check that doc_2.png still holds what was written for page 0. A second test should run the same clean save twice into one directory and expect both runs to succeed, which guards against the record outliving a call. I would add one with two spellings of the same path, and one where two pages share a name but at least one of them has a stream, which must pass.

@@ -2,10 +2,12 @@
  * Writes a document page by page: for each index from zero below the range end it builds a
  * TextNode with a derived file name, lets the visitor rename it or attach a stream, then passes a
  * per-page context to the resolver. A request with neither a stream nor a usable name stops saving
- * with InvalidOperationException. The last resolver result is returned, or null when the end is
- * zero or less.
+ * with InvalidOperationException, and so does a request whose file was already written for an
+ * earlier page of the same save. Files left from a previous save are overwritten. The last
+ * resolver result is returned, or null when the end is zero or less.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Drawing.Drawing2D;
@@ -13,6 +15,9 @@
 internal class PageSaver
 {
     private const string PageFileErrorMessage = "Document page file cannot be written. When saving the document either output file name should be specified or custom streams should be provided via PageSavingCallback. Please see documentation for details.";
+
+    // {0} is the index of the refused page, {1} the full path, {2} the index of the earlier page.
+    private const string PageFileReusedMessage = "Document page with index {0} cannot be written to \"{1}\" because the page with index {2} was already written to the same file. Every page should be given its own output file name or a custom stream via PageSavingCallback.";
 
     private PageSaver()
     {
@@ -23,6 +28,10 @@
         sprㆉ result = null;
         // This is a direct cast, so options of any other type throw InvalidCastException here.
         PageRange range = ((WordDocumentHandle)saveContext.spr㐃_0).CreateRange();
+
+        // Full path of every file written by this call, with the index of the page it holds. It
+        // is local to the call, so output of an earlier save can still be overwritten.
+        Dictionary<string, int> pageFiles = new Dictionary<string, int>(GetPathComparer());
 
         // The loop begins at zero whatever the range's start value is.
         for (int i = 0; i < range.get_End(); i++)
@@ -60,6 +69,11 @@
                 }
                 else
                 {
+                    // FileMode.Create truncates an existing file, so a clash with an earlier page
+                    // has to be found before the file is opened. Pages with a stream create no
+                    // file and therefore claim no name.
+                    ClaimPageFile(pageFiles, request.get_FileName(), i);
+
                     using (Stream stream = File.Open(request.get_FileName(), FileMode.Create))
                     {
                         pageContext.stream_0 = stream;
@@ -88,6 +102,43 @@
     }
 
     /// <summary>
+    /// Records that the page with the given index is written to fileName. Names are compared by
+    /// full path, so different spellings of one path count as the same file. Throws
+    /// InvalidOperationException when an earlier page already holds that file.
+    /// </summary>
+    private static void ClaimPageFile(Dictionary<string, int> pageFiles, string fileName, int pageIndex)
+    {
+        string fullPath = Path.GetFullPath(fileName);
+        int earlierIndex;
+
+        if (pageFiles.TryGetValue(fullPath, out earlierIndex))
+        {
+            throw new InvalidOperationException(string.Format(PageFileReusedMessage, new object[]
+            {
+                  pageIndex,
+                  fullPath,
+                  earlierIndex
+            }));
+        }
+
+        pageFiles.Add(fullPath, pageIndex);
+    }
+
+    /// <summary>
+    /// Ignores letter case where the directory separator is a backslash (Windows). Elsewhere names
+    /// that differ only by case may be different files, so they are compared exactly.
+    /// </summary>
+    private static StringComparer GetPathComparer()
+    {
+        if (Path.DirectorySeparatorChar == '\\')
+        {
+            return StringComparer.OrdinalIgnoreCase;
+        }
+
+        return StringComparer.Ordinal;
+    }
+
+    /// <summary>
     /// Inserts the page index before the extension: for "out/doc.png" and index 2 this gives
     /// Path.Combine("out", "doc_2.png"). A name that fails the xn.smethod_3 check gives an empty
     /// string.
